A GUI control can carry up to three lookup list categories, but STD_GUI_CONTROL only offers them as three separate strings. Any code that fills a list has to read all three and skip the unused ones itself. Please let callers get a control's filled-in categories in one read, in slot order, leaving out null or blank slots and returning an empty result when there are none. Names should come back exactly as stored, repeats included. PropertyChanged listeners should hear when this combined value may have changed. The table mapping, the serialized form and the three existing properties must stay as they are.

STD_GUI_CONTROL keeps its lookup list categories in three numbered slots: LOOKUP_LIST_CATEGORY, LOOKUP_LIST_CATEGORY2 and LOOKUP_LIST_CATEGORY3. Each has its own setter that compares, raises PropertyChanging, writes the field and raises PropertyChanged under its own name. Nothing there treats the three as one set. A consumer that wants every category a control draws on must know how many slots exist and decide for itself what an unused slot looks like.

That second decision is where consumers can drift apart. The setters store whatever they are given, so an unused slot can be null, an empty string or a few spaces. One reader might test only for null and then look up a category with no name, while another tests for blank and does not. The entity owns the slots, so the rule for which of them count belongs beside them. I add a read-only LOOKUP_LIST_CATEGORIES property that applies it once.

Take a control with "STATE" in the first slot, null in the second and "COUNTY" in the third. Today a caller gets those three values from three reads and has to discard the null. With the new property one read gives an array holding "STATE" and "COUNTY", in that order. If the slots hold an empty string, two spaces and null, the result is an array of length zero, never null, so a caller can loop over it without a check.

The property carries neither a Column nor a DataMember attribute. It is derived entirely from values that already have their own storage, so mapping it would ask for a database column that has no reason to exist, and putting it in the data contract would send the same information twice and change what receivers see. The cost is that it cannot appear in a LINQ to SQL query that has to be translated to SQL; it works only on a control that is already in memory. I say so in its summary, because the upper-case name makes it look like a column.

I return a string array built on each read instead of keeping a list in a field. A stored list would have to be refreshed whenever a slot changes and again after deserialization, and handing it out would let one caller alter what another sees. RegistriesGlobal holds a static list of these controls, so instances are probably shared between callers and that risk is real. Collecting at most three strings is cheap enough that caching would gain nothing. A plain array also says clearly that adding to the result is not a way to set a category.

A computed property on a class with change notification should take part in it, otherwise a listener bound to it keeps a stale value. So each of the three setters also raises PropertyChanged for LOOKUP_LIST_CATEGORIES, after its own notification and inside the same guard. By then the field is written, so a listener that reads the array gets the new content. Setting a slot to the value it already holds still raises nothing. Moving a slot from null to an empty string raises the combined notification although the array comes out equal; an extra signal is harmless, and comparing arrays in a setter is not worth it. Listeners that count events will see one more per change. PropertyChanging needs no second call, since its single call already precedes the write. LINQEntityBase may listen to PropertyChanged too, and it still has to be checked that it accepts a name without a mapping.

I deliberately do not trim or remove repeats. The strings are probably used as lookup keys, so changing them could break a match, and a repeated category may be intentional. Leaving out blanks does lose the slot number: in the first example "COUNTY" sits at index 1 although it comes from the third slot. Code that cares about the slot keeps using the individual properties, whose values are unaffected.

Tests should pin the order, the skipping of null, empty and whitespace slots, the empty array for an unconfigured control, and a name with surrounding spaces or a repeat coming back untouched. They should also check that changing any one slot raises both names in order, that an equal assignment raises neither, and that writing into a returned array leaves the next read unaffected. A serialized control should contain no member for the combined value.

@@ -7,9 +7,12 @@
  * STD_REGISTRY row, which it keeps in step with the STD_REGISTRY_ID foreign key. A serializing
  * flag, set between OnSerializing and OnSerialized, stops serialization from loading that
  * reference. Both classes call Initialize from the constructor and from OnDeserializing, because
- * the data contract serializer builds objects without running a constructor.
+ * the data contract serializer builds objects without running a constructor. The three lookup list
+ * category setters of STD_GUI_CONTROL raise PropertyChanged a second time, for the computed
+ * LOOKUP_LIST_CATEGORIES property that combines them.
  */
 namespace IxdeNia.Registries.Business {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -651,6 +654,7 @@
 					this.SendPropertyChanging();
 					this._LOOKUP_LIST_CATEGORY = value;
 					this.SendPropertyChanged("LOOKUP_LIST_CATEGORY");
+					this.SendPropertyChanged("LOOKUP_LIST_CATEGORIES");
 				}
 			}
 		}
@@ -749,6 +753,7 @@
 					this.SendPropertyChanging();
 					this._LOOKUP_LIST_CATEGORY2 = value;
 					this.SendPropertyChanged("LOOKUP_LIST_CATEGORY2");
+					this.SendPropertyChanged("LOOKUP_LIST_CATEGORIES");
 				}
 			}
 		}
@@ -764,7 +769,36 @@
 					this.SendPropertyChanging();
 					this._LOOKUP_LIST_CATEGORY3 = value;
 					this.SendPropertyChanged("LOOKUP_LIST_CATEGORY3");
-				}
+					this.SendPropertyChanged("LOOKUP_LIST_CATEGORIES");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The filled-in lookup list categories, in slot order. Null and blank slots are left out,
+		/// so an index here does not tell which slot a name came from. The array is empty, never
+		/// null, when no category is set. This is computed from the three columns and is not a
+		/// column itself, so it cannot be used in a query that is translated to SQL, and it is not
+		/// part of the data contract.
+		/// </summary>
+		public string[] LOOKUP_LIST_CATEGORIES {
+			get {
+				// A new array is built on each read, so a caller that writes to it does not affect
+				// this control or other callers.
+				List<string> categories = new List<string>();
+				AddLookupListCategory(categories, this._LOOKUP_LIST_CATEGORY);
+				AddLookupListCategory(categories, this._LOOKUP_LIST_CATEGORY2);
+				AddLookupListCategory(categories, this._LOOKUP_LIST_CATEGORY3);
+				return categories.ToArray();
+			}
+		}
+		
+		/// <summary>
+		/// Adds the category exactly as stored, without trimming it, unless it is null or blank.
+		/// </summary>
+		private static void AddLookupListCategory(List<string> categories, string category) {
+			if (((category != null) && (category.Trim().Length > 0))) {
+				categories.Add(category);
 			}
 		}
 
